In the rooms screen, the event handler repeats the same "save the chosen room, then restyle the buttons" pair once per room. The comment saying that the save must come before the restyle sits on only one copy. Selecting a room should go through a single path, so the ordering rule lives in one place and cannot be lost when another room or theme button is added.

Today OnSelectedEvent handles each room in its own branch. The Enter_Room1/Theme_1 branch, the Enter_Room2/Theme_2 branch and the Enter_Room3 branch each call PlayerPrefs.SetInt("Room_Selected", n) and then SetRoom(). The order of those two calls matters, because SetRoom does not take the room as an argument. It reads Room_Selected back from PlayerPrefs to decide which button gets _alreadySelect_Image. The comment that explains this ordering is attached only to the room 1 branch. The other two branches repeat the pair with no explanation. Anyone adding a fourth room, or another theme alias, has to copy the pair again and keep the order right by imitation.

I want one small method that takes the room number, writes it under Room_Selected and then calls SetRoom. The ordering comment moves into that method's summary, so it covers every caller. Each branch of OnSelectedEvent then becomes a single call with its room number. I am keeping the branch structure itself, because the name-to-room mapping is irregular: rooms 1 and 2 each have a theme alias and room 3 has none. A lookup table or string parsing would hide that mapping rather than simplify it. The Settled check and the Back branch stay exactly as they are.

I considered going further and folding the repeated texture assignments inside SetRoom, which is the larger duplication in the file. That is a separate concern, though: how a button is styled rather than how a choice is recorded. It also touches every texture field of the three room buttons. I leave it for its own change so this one stays easy to verify. SetRoom keeps its current signature and keeps being called bare from Start, so the on-entry display of the saved choice does not change.

Nothing a caller sees changes. The new method is private, and OnSelectedEvent keeps its signature. The key name "Room_Selected" and the integer values 1 to 3 stay the same, so saved preferences from earlier runs still read correctly. The setup code elsewhere assigns the textures and button components by field name, and no field is renamed. A test should fire each of the six item names while the manager is Settled and check the stored key and the resulting textures. It should also confirm that nothing is written when the state is not Settled.

For example, selecting Theme_2 today runs PlayerPrefs.SetInt("Room_Selected", 2) and then SetRoom(). SetRoom reads 2, gives room 2 _alreadySelect_Image in all four states, and gives rooms 1 and 3 _select_Image with _select_HoverImage for hover, selected and disabled. Afterwards the same click calls SelectRoom(2), which performs the same write and the same SetRoom call, with the same result. Selecting Enter_Room3 likewise still stores 3 and marks room 3 as already selected.

@@ -51,22 +51,27 @@
 				_screenManager.LoadScreen("Supplies");
 			}
 			else if(item.name == "Enter_Room1" || item.name == "Theme_1"){
-				// The value must be written before SetRoom, because SetRoom reads the choice back
-				// from PlayerPrefs.
-				PlayerPrefs.SetInt("Room_Selected" , 1);
-				SetRoom();
+				SelectRoom(1);
 			}
 			else if(item.name == "Enter_Room2" || item.name == "Theme_2"){
-				PlayerPrefs.SetInt("Room_Selected" , 2);
-				SetRoom();
+				SelectRoom(2);
 			}
 			else if(item.name == "Enter_Room3"){
-				PlayerPrefs.SetInt("Room_Selected" , 3);
-				SetRoom();
+				SelectRoom(3);
 			}
 		}
 	}
 	
+	
+	/// <summary>
+	/// Saves the chosen room under Room_Selected and restyles the buttons to match. The value must
+	/// be written before SetRoom, because SetRoom reads the choice back from PlayerPrefs.
+	/// </summary>
+	void SelectRoom(int room)
+	{
+		PlayerPrefs.SetInt("Room_Selected" , room);
+		SetRoom();
+	}
 	
 	/// <summary>
 	/// Gives the saved room _alreadySelect_Image in every state, so it shows no hover change. The
